A file row only starts following its file in the Loaded event, and it never lets go. Loaded can fire again whenever the row re-enters the visual tree, so the same file ends up subscribed several times. Every state change then re-runs the scroll and visual-state logic, and every percentage change queues several updates. If the row is given a different file while it is shown, it keeps listening to the old file and ignores the new one, and its visual state stays stale. Each row should follow exactly the one file it currently shows.

Today the constructor hooks only `Loaded`. `FileControl_Loaded` adds `UserFile_PropertyChanged` to `this.UserFile.PropertyChanged` and calls `VisualStateManager.GoToState` with the current state. Nothing ever removes that handler. Nothing reacts when the row's `DataContext` changes, either. In WPF, `Loaded` is not a one-time event. A row that leaves the tree and comes back, through a tab switch or a virtualizing panel, gets `Loaded` again. Each time, one more copy of the handler lands on the same `UserFile`.

Here is a concrete case. A row is loaded, unloaded and loaded again, so its file has two subscriptions. When the file moves to `Encoding`, the scroll block walks up to the `ScrollViewer` and calls `ScrollToVerticalOffset` twice. `GoToState` and the tooltip update also run twice. Each `Percentage` change queues two `Dispatcher.BeginInvoke` calls. After three loads, everything runs three times. With the fix, the count stays at one no matter how often `Loaded` fires.

The second case is a reused row. Its `DataContext` switches from file A to file B while the row is loaded. The handler stays on A, and B gets no subscription until some later `Loaded`. The row keeps A's visual state. B's state and percentage changes never reach it, so B can be encoding while its row shows nothing. Meanwhile A's changes still fire the handler, which reads `this.UserFile`, now B. So A's progress pushes B's percentage into the bar, and A's state changes re-apply B's state at random moments. Each subscription also keeps the row alive through the file, so removed rows are never collected while their files live on.

My fix is to keep track of which file the row is actually subscribed to, in a private field. Subscribing goes through one helper that first drops any earlier subscription. A matching helper unsubscribes and clears the field. `Loaded` uses the subscribe helper. A new `Unloaded` handler unsubscribes. A new `DataContextChanged` handler unsubscribes from the old file. If the row is already loaded and the new value is a `UserFile`, it subscribes to that file and applies its state at once. While the row is not loaded, it does nothing and leaves the work to the next `Loaded`.

I considered an alternative: a flag set on the first `Loaded` so later ones are skipped. It would stop the duplicates, but it would still miss a file swap and still leak the row. Tracking the subscribed instance fixes all three problems in one place.

Unsubscribing on `Unloaded` has a consequence. While the row is out of the tree, it no longer hears `Percentage` changes. When it comes back, `GoToState` corrects the state, but the progress bar would still show its old value. So `Loaded`, and the `DataContextChanged` path, also set `progressPercent.Value` from the file's current `Percentage`. Both run on the UI thread, so no dispatcher is needed there. The error tooltip is still only set from the `State` branch, as before, so I leave that alone.

The handler itself gets a guard that ignores events whose `sender` is not the tracked file. The file's events come from encoder threads, so a notification can already be on its way when the UI thread unsubscribes. Without the guard, that notification would still act on the row. `Loaded` keeps going through the casting `UserFile` property. A `DataContext` that is not a `UserFile` therefore still throws there, as the property's comment says. On a swap, the new handler checks the type first, so a null or foreign value simply leaves the row unsubscribed.

A test should pin down several things. Raising `Loaded` several times and then one `Percentage` change should update the bar exactly once. After `Unloaded`, the file's changes should not touch the row. Swapping `DataContext` from A to B on a loaded row should show B's state and percentage immediately. It should also make A's changes inert and B's changes effective. Setting `DataContext` before the first `Loaded` should leave exactly one subscription after it.

@@ -32,23 +32,74 @@
             } 
         }
 
+        /// <summary>
+        /// The file whose PropertyChanged this row listens to, or null while it listens to none.
+        /// </summary>
+        private UserFile subscribedFile;
+
         public FileControl()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(FileControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(FileControl_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(FileControl_DataContextChanged);
         }
 
         void FileControl_Loaded(object sender, RoutedEventArgs e)
         {            
-            this.UserFile.PropertyChanged += UserFile_PropertyChanged;            
+            // Loaded fires again whenever the row re-enters the visual tree, so the earlier
+            // subscription is dropped before the file is hooked again.
+            AttachUserFile(this.UserFile);
             // Applies the current state at once, since the file may already be past None when the
-            // row appears.
+            // row appears, or may have moved on while the row was unloaded.
             VisualStateManager.GoToState(this, this.UserFile.State.ToString(), true);
+            progressPercent.Value = this.UserFile.Percentage;
+        }
+
+        void FileControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachUserFile();
+        }
+
+        void FileControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A reused row gets another file: the old one must stop driving it, and the new one
+            // is followed at once if the row is already shown (otherwise Loaded does it).
+            DetachUserFile();
+            if (this.IsLoaded && e.NewValue is UserFile)
+            {
+                AttachUserFile((UserFile)e.NewValue);
+                VisualStateManager.GoToState(this, this.UserFile.State.ToString(), true);
+                progressPercent.Value = this.UserFile.Percentage;
+            }
+        }
+
+        private void AttachUserFile(UserFile file)
+        {
+            DetachUserFile();
+            subscribedFile = file;
+            subscribedFile.PropertyChanged += UserFile_PropertyChanged;
+        }
+
+        private void DetachUserFile()
+        {
+            if (subscribedFile != null)
+            {
+                subscribedFile.PropertyChanged -= UserFile_PropertyChanged;
+                subscribedFile = null;
+            }
         }
 
         private void UserFile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A notification already in flight from an encoder thread can arrive after the row
+            // has let go of that file; it no longer concerns this row.
+            if (!object.ReferenceEquals(sender, subscribedFile))
+            {
+                return;
+            }
+
             if (e.PropertyName == "State")
             {
                 // When encoding starts, scrolls the nearest ScrollViewer ancestor so that this row
